The device business report view can only be filled once, when its module is constructed. If more logs arrive while it is open, the document stays as it was. The module also keeps the caller's own list, so a log added to that list later goes into the detailed report without ever appearing in the document.

Code that holds the module should be able to replace the logs of an open view, keeping or changing the technical wording. The document, the detailed report and the command's enabled state must always cover the same logs. Existing construction must keep working.

The constructor does everything today. It stores the list it receives in _businessLogs, fills a BusinessReport with image, title, subtitle and text, assigns it to CurrentEntity, and sets CurrentItem.ReportDocument from FlowDocumentHelper.CreateFlowDocument. No other member shown in these regions can repeat that work, so the only way to show a different set of logs is to build another module.

The second problem is quieter. The assignment _businessLogs = businessLogs keeps the caller's reference, and the field's own comment says so. The document, however, is rendered once from that list. From then on there are two views of the same data: a rendered one that is fixed and a live one that follows whatever the caller does to the list. The command handlers read the live one.

Take a caller that passes a list with logs A and B and then adds C to the same list. With the present lines the document was rendered from A and B, while the execute handler selects TaskPVLogId from _businessLogs and sends the ids of A, B and C. With the new lines the module holds its own copy of A and B, so the handler sends exactly those two ids, and C joins both the document and the detailed report once the caller hands over the longer list.

The empty list shows the same fault from the other side. If a caller passes an empty list and later adds one log to it, CanExecute sees one element and sets e.CanExecute to true, although the document was rendered from nothing. After the change the button stays disabled in that situation until the logs are replaced, at which point the document holds the log and the command becomes available for it.

I considered only adding a way to re-render from the stored reference. That would be smaller, but between a caller's change to the list and its request to refresh, the document and the command would still disagree. Listening for changes is not open to me either, because List raises no change events, and asking callers for an observable collection would alter the constructor's signature. Copying the list and offering an explicit replacement is the plainest way to make the two agree at all times.

So the public surface gains UpdateReport in two forms. One takes only the logs and keeps the current wording, which is why the module now remembers the flag in _isTechnicalReport. The other takes the flag as well, for a caller that wants to move between the technical and the general explanation. Making the flag an optional parameter would be worse, since a default of false would silently switch a technical view back to the general text.

The constructor keeps its signature and its ReadOnly option. The form creates the module with businessLogs and isTechnicalReport and exposes it through its Module property, so that call compiles as before, and code holding the form can reach the new method through the same property. For a caller that never touches its list after construction, the same logs are displayed and the same ids are sent.

Both construction and replacement should go through one private routine, so that they cannot drift apart. I split the work into CreateReport, which only builds the entity and its texts, and ApplyReport, which copies the logs, builds the document and puts everything on display. The branch that picks the resource strings stays as it stands, and only its surroundings become a method that returns the report.

Order matters more once the routine can run on an open view. Today CurrentEntity is assigned before the document is built. If rendering threw at that point during a replacement, the user would be left with new texts and no matching document. ApplyReport therefore builds the copy, the report and the document first, and only then touches the fields, CurrentEntity and ReportDocument. A failure while building leaves the old logs, wording and document together. The fields are set before CurrentEntity, so anything that asks for the command state during that assignment already gets the answer for the new logs.

For the replacement I assign a fresh BusinessReport to CurrentEntity instead of changing the existing one in place. The constructor already sets the entity first and ReportDocument on CurrentItem afterwards, so repeating that sequence relies on nothing new in the base class. Changing SubTitle and Text on the live entity would depend on BusinessReport raising change notifications, which I would have to check. What still deserves a look in the running form is that its bindings follow a second assignment of CurrentEntity; they probably do.

Null needs care, because the handlers explicitly tolerate a null list. Copying null with the List constructor would throw an ArgumentNullException that this module does not raise itself today. ApplyReport therefore keeps null as null and hands it to CreateFlowDocument just as the constructor does now. Whatever that helper does with null stays its own decision. The copy is shallow: it fixes which logs belong to the view, not the contents of each BusinessLog, and that is enough for the ids and the document to cover the same entries.

The two handlers each spell out the same test, non-null and at least one element. Since the answer can now change during the module's life, I want it stated once, so a private HasBusinessLogs property takes it over. CanExecute becomes a single assignment, and the execute handler keeps its guard with the same meaning: a null or empty list still does nothing.

Replacing the logs can turn an empty view into a filled one, or the reverse, without any user input. WPF normally queries commands again on input events, so a button could stay grey until the next click or key press. UpdateReport calls CommandManager.InvalidateRequerySuggested after applying the report to prompt that query. ViewCommand probably listens to it as ordinary WPF commands do, but this has to be confirmed in the form. The constructor does not need the call, as no open view exists yet. Replacement belongs on the UI thread, as it creates and assigns a flow document, and the method's comment should say so.

A test should pin the agreement between parts. Construct with A and B, add C to the caller's list, and check that the detailed report receives two ids; then replace with A, B and C and expect three. Replace an empty list with one log and expect the command to be enabled, then replace with null or an empty list where the document helper accepts it and expect it disabled. Finally, replace only the logs of a technical view and check that SubTitle and Text still come from the technical strings, then pass false and expect the general pair. The comments that describe the shared reference and the constructor's exclusive role become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only view of a list of business logs. The constructor fills a BusinessReport with
+ * Builds a read-only view of a list of business logs. The module fills a BusinessReport with
  * a title, an image, and a subtitle and text chosen by isTechnicalReport. It also renders all the
- * logs into a flow document that is set on the current item. The ShowDetailedReport command is
+ * logs into a flow document that is set on the current item. This happens in the constructor and
+ * again whenever UpdateReport replaces the logs of an open view. The ShowDetailedReport command is
  * enabled only when the list holds at least one log. When run, it sends the logs' TaskPVLogId
  * values to SyncUIHelper.ShowReport, together with the authenticated user's name and a date-time
  * flag. Any violations from a failed call are shown to the user.
@@ -27,10 +28,17 @@
     public class DeviceBusinessReportInfoModule : Lanlavik.Windows.Data.UIItemModule<Lanlavik.PV.Common.Report.BusinessReport, Lanlavik.PV.Core.Mobility.DeviceBusinessReportInfo.BusinessReportView>
     {
         /// <summary>
-        /// Holds the same list reference the caller passed in. The static command handlers read it
-        /// through e.EntityView.
+        /// Holds the module's own copy of the list last passed in, or null when that list was null.
+        /// It always matches the logs rendered in the current flow document. The static command
+        /// handlers read it through e.EntityView.
         /// </summary>
         private List<BusinessLog> _businessLogs;
+
+        /// <summary>
+        /// Remembers which wording is on display, so that the logs can be replaced without stating
+        /// it again.
+        /// </summary>
+        private Boolean _isTechnicalReport;
 
         /// <summary>
         /// The command is registered by name with static execute and can-execute handlers. Those
@@ -44,10 +52,19 @@
             get { return GetValue(ShowDetailedReportCommandProperty); }
         }
 
+        /// <summary>
+        /// True when the list on display is non-null and holds at least one log. The answer can
+        /// change each time UpdateReport is called.
+        /// </summary>
+        private Boolean HasBusinessLogs
+        {
+            get { return _businessLogs != null && _businessLogs.Any(); }
+        }
+
         private static void ShowDetailedReportCommandProperty_Execute(object sender, Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<DeviceBusinessReportInfoModule> e)
         {
             // Repeats the CanExecute guard, so executing with a null or empty list does nothing.
-            if (e.EntityView._businessLogs != null && e.EntityView._businessLogs.Any())
+            if (e.EntityView.HasBusinessLogs)
             {
                 // The flag stays 0 unless one whole process argument equals "/R:SetSystemDateTime"
                 // exactly. The comparison is case-sensitive, so "/r:setsystemdatetime" leaves it
@@ -66,6 +83,7 @@
                     }
                 }
 
+                // The logs come from the module's own copy, so they are the ones in the document.
                 // Only each log's TaskPVLogId is sent. The user name is built as "First Last" with
                 // invariant formatting; for example, first name A and last name B give "A B".
                 var results = SyncUIHelper.ShowReport(e.EntityView._businessLogs.Select(item => item.TaskPVLogId).ToList(),
@@ -91,21 +109,41 @@
         /// </summary>
         private static void ShowDetailedReportCommandProperty_CanExecute(object sender, Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<DeviceBusinessReportInfoModule> e)
         {
-            if (e.EntityView._businessLogs != null && e.EntityView._businessLogs.Any())
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.EntityView.HasBusinessLogs;
         }
 
+        /// <summary>
+        /// Shows the given logs. Later changes to the caller's list do not reach the view; call
+        /// UpdateReport to show them.
+        /// </summary>
         public DeviceBusinessReportInfoModule(List<BusinessLog> businessLogs, Boolean isTechnicalReport)
             : base(Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly)
         {
-            _businessLogs = businessLogs;
+            ApplyReport(businessLogs, isTechnicalReport);
+        }
 
+        /// <summary>
+        /// Replaces the logs on display and keeps the current wording. Call it on the UI thread.
+        /// </summary>
+        public void UpdateReport(List<BusinessLog> businessLogs)
+        {
+            UpdateReport(businessLogs, _isTechnicalReport);
+        }
+
+        /// <summary>
+        /// Replaces the logs on display and chooses the wording again. Call it on the UI thread.
+        /// </summary>
+        public void UpdateReport(List<BusinessLog> businessLogs, Boolean isTechnicalReport)
+        {
+            ApplyReport(businessLogs, isTechnicalReport);
+
+            // The new list may be empty where the old one was not, or the other way round, so WPF
+            // is asked to query the command state again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static BusinessReport CreateReport(Boolean isTechnicalReport)
+        {
             var report = new BusinessReport();
 
             report.ReportImageId = "IconeImageAssistantSmartPhone";
@@ -124,10 +162,26 @@
                 report.Text = Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.DeviceBusinessReportInfoForm.ExplanationText");
             }
 
+            return report;
+        }
+
+        /// <summary>
+        /// Copies the logs and builds the report and its document before anything is put on
+        /// display, so a failure while building leaves the previous view as it was.
+        /// </summary>
+        private void ApplyReport(List<BusinessLog> businessLogs, Boolean isTechnicalReport)
+        {
+            var displayedLogs = businessLogs == null ? null : new List<BusinessLog>(businessLogs);
+            var report = CreateReport(isTechnicalReport);
+            var reportDocument = FlowDocumentHelper.CreateFlowDocument(displayedLogs);
+
+            _businessLogs = displayedLogs;
+            _isTechnicalReport = isTechnicalReport;
+
             CurrentEntity = report;
             // The flow document is built from the full log list and set on the current item, not
             // on the BusinessReport entity.
-            CurrentItem.ReportDocument = FlowDocumentHelper.CreateFlowDocument(businessLogs);
+            CurrentItem.ReportDocument = reportDocument;
         }
     }
 }
